The wind power pushes every soldier with the same strength, whether they stand right in front of the camera or at the far edge of the reach. Let a designer make the push weaken with distance, while wind objects nobody has tuned keep pushing exactly as they do now.

Each sampled end point is turned into a grid cell, and every eligible soldier in that cell gets ApplyFlyForce with Upper and a literal 200f. Nothing about distance enters that call, although both rayStart and FinalPos are available there. A soldier 5 units away and one 40 units away are thrown equally hard, and no public field changes this. MaxForce looks like the obvious knob, but it holds 50f while the push uses 200f, so wiring it in would quietly cut the wind to a quarter everywhere and still not add any fading.

I want two settings instead: how far full strength carries, and what share of it is left at MaxDistance. The share defaults to 1, which makes the multiplier exactly 1 at any distance. That matters because the map host creates this component with AddComponent, so it runs on the field defaults and has to go on pushing with 200. I measure the fade against MaxDistance and not Current, because otherwise the force at a fixed spot would change while the reach is still growing.

With a far share of 0.25 and the fade starting at 10, a sample at 5 units still gives 200, one at 25 gives 125 and one at 40 gives 50. The present lines give 200 for all three. If someone sets the start at or beyond MaxDistance, the distance check leaves samples within the reach at full strength, where an unguarded InverseLerp would run backwards and weaken the near ones.

The distance is that of the sample, not of the soldier, so everyone pushed through one sample gets the same force. Since a soldier already in Solds is skipped, the first sample to land in a cell decides, and the strength can vary slightly between pulses; with cells that are probably small next to the reach, that seems acceptable. A test should pin 200 at every distance with the defaults, the three faded values above, and the case where the start lies past MaxDistance.

@@ -15,6 +15,12 @@
 	public float MaxDistance = 40f;
 	public int RaysPerFrame = 6;
 	public float MaxForce = 50f;
+	// Share of the push that is left at MaxDistance. 1 pushes equally hard at any distance, 0 fades
+	// the push out completely.
+	[Range(0f,1f)]
+	public float FarForceScale = 1f;
+	// Distance up to which the push keeps its full strength before it starts to fade.
+	public float FadeStart = 10f;
 	AudioSource source;
 	float Current;
 	public LayerMask Ground;
@@ -78,9 +84,17 @@
 					}
 					int grid = UnitGrid.GetGridPosition(FinalPos);
 					if(UnitGrid.TheGrid[grid].AllUnits.Count > 0){
+						// The fade is measured against MaxDistance, not Current, so the force at a
+						// given distance stays the same while the reach is still growing.
+						float PushForce = 200f;
+						float Distance = Vector3.Distance(rayStart,FinalPos);
+						if(Distance > FadeStart){
+							float Fade = Mathf.InverseLerp(FadeStart,MaxDistance,Distance);
+							PushForce *= Mathf.Lerp(1f,FarForceScale,Fade);
+						}
 						for(int j = 0; j < UnitGrid.TheGrid[grid].AllUnits.Count; j++){
 							if(!UnitGrid.TheGrid[grid].AllUnits[j].Sold.MyMaster.NoCombat && UnitGrid.TheGrid[grid].AllUnits[j].Sold.MoveDirection.magnitude < 30f && !Solds.Contains(UnitGrid.TheGrid[grid].AllUnits[j].Sold)){
-								UnitGrid.TheGrid[grid].AllUnits[j].Sold.MyMaster.ApplyFlyForce(UnitGrid.TheGrid[grid].AllUnits[j].Sold,Upper,200f);
+								UnitGrid.TheGrid[grid].AllUnits[j].Sold.MyMaster.ApplyFlyForce(UnitGrid.TheGrid[grid].AllUnits[j].Sold,Upper,PushForce);
 								Solds.Add(UnitGrid.TheGrid[grid].AllUnits[j].Sold);
 							}
 						}
